Showing a pipeline's status fails as a whole when a single runlet cannot be looked up. The runlet responses are never checked the way the pipeline detail response is. A runlet that has been removed, is not reachable under the profile context, or returns an error can abort the command, or leave an empty entry behind for the table to trip over.

The status view should still show every runlet that could be retrieved. The header should say how many of the pipeline's runlets were retrieved. Any runlet that could not be retrieved should be listed below the table with the reason.

Today `ExecuteAsync` fetches the pipeline detail under the default context and validates that response with `HttpResponseValidator.ValidateForStatusOK200`. It then loops over `pipelineDetailModel.Runlets` and calls `GetRunletInfoAsync` once per key under the profile context. The runlet responses get no validation at all. Each one goes straight into `ResponseMessageTool.Extract<Models.RunningRunletModel>`, and whatever `.Data` comes out is written back over the dictionary entry. Only after the loop does `PrettyRunletsSimpleInfo` draw the header and the nested runlets table.

That asymmetry is the gap. The pipeline detail request is the one the user asked about, so throwing on its failure is right. The runlet requests are secondary lookups, and there can be many of them. If any one of them returns something other than a 200, two things can happen. `Extract` may throw and kill the whole command before anything is printed. Or it may hand back a message whose `Data` is null, and that null is then stored in the dictionary. The runlets table probably reads properties off each value, as the unused `GetRunningRunlets` helper does with `x.Value.canal`, so a null value would most likely crash there instead. Either way, one broken runlet hides the status of all the healthy ones.

Take a pipeline whose detail lists runlets `r1`, `r2` and `r3`, where the lookup for `r2` answers with an error status. Under the present lines, `r1` is fetched and overwritten, then `r2`'s error body goes into `Extract`. Nothing checks the status first, so the outcome depends on how `Extract` treats an error body. The user either sees an exception with no table, or an exception while the table is built. Under the new lines, `r2`'s response first goes through `ValidateForStatusOK200`. That probably throws a `BlacksmithCliException` on anything but 200, and the throw is caught for that runlet alone. `r2` is removed from the dictionary and recorded with the exception's message, and `r3` is still fetched. The header then reads "Runlets       : 2 of 3 retrieved" in yellow. The table shows `r1` and `r3`, and below it an "Unavailable Runlets" heading lists `r2` with its reason.

I validate the runlet responses the same way the detail response is validated, and I reuse `HttpResponseValidator.ValidateForStatusOK200` instead of comparing status codes myself. The command then judges a runlet answer exactly as it judges the pipeline answer, and the reason shown to the user is the same text that validator produces elsewhere. On top of that I treat a 200 whose extracted `Data` is null as unavailable too, with a fixed reason. Writing a null into the dictionary is precisely what would break the table.

The try/catch wraps the service call, the validation and the extraction together, and it catches `Exception`. A transport failure inside `GetRunletInfoAsync` is as much a per-runlet problem as a bad status, and narrowing the catch to `BlacksmithCliException` would let those escape and abort the view again. The pipeline detail path stays outside any catch, so a missing pipeline or an error on the detail request still aborts exactly as before. If the exception message is blank, I fall back to the exception type name so the listed line is never empty.

I considered leaving a failed runlet's pipeline-detail entry in place and just flagging it. The comment in the loop, though, makes a point that the rendered table shows fetched runlet data rather than what the detail returned. Keeping the detail's value would put possibly stale data in a column the user reads as live status. Removing the entry and naming the runlet separately keeps the table honest. The count in the header still tells the user that the table is not the whole pipeline.

Because entries are now removed as well as overwritten during the walk, I iterate over a snapshot of the keys taken with `Keys.ToList()` instead of enumerating the dictionary itself. Overwriting an existing key during enumeration is probably tolerated by the runtime in use, but removal while enumerating is not something the loop should depend on. The snapshot's `Count` also gives the total the header needs, taken before anything is removed. The loop variable becomes `runletId`. The remark that the requests go out one per key and are awaited in turn still holds, as does its count of four calls for three runlets.

`PrettyRunletsSimpleInfo` is private and static, and its only call site is the end of `ExecuteAsync`. Extending its signature with the total runlet count and the dictionary of unavailable runlets therefore touches nothing outside this class. The public constructor and `ExecuteAsync`, which `BuildPipelineCommandExtension` relies on when it creates the handler, keep their shape.

In the header I add a fourth labelled line after the description. It is padded so its colon lines up with "PipelineId", "Display Name" and "Description". It prints retrieved out of total, where retrieved is the total minus the number of unavailable runlets. It is white when nothing failed and yellow otherwise, so a partial view stands out without being mistaken for an error. Below the nested runlets table, and only when at least one runlet failed, I add a blank row, a bold red heading and one red line per failed runlet. The runlet id and the reason both go through `Markup.Escape`, because an exception message can easily contain square brackets that Spectre would otherwise parse as markup. The reason also goes through `BeautifyReturn`, like the other free text in the frame.

Edge cases follow from the arithmetic. A pipeline with no runlets makes no runlet calls, shows "0 of 0 retrieved" in white and has no unavailable section. That zero-runlet case shows one caller-visible difference: the header always gains the count line, even when everything succeeds. If every runlet fails, the table is built from an empty dictionary, and the command still completes with all failures listed instead of throwing. The exit path for an unreachable pipeline is untouched.

Two comments become false and need mending. The file's header comment says each runlet entry is overwritten with the fetched info and that rendering covers only the header and the table. The summary on `PrettyRunletsSimpleInfo` speaks of three labelled lines and of the runlets table as the last row. Both now describe four labelled lines, removal of failed runlets, and the optional trailing list.

A test should stub the service client so that one of three runlets returns an error status and the others return data. It should assert that the command completes, that the two good runlets reach the table, and that the failed one appears in the unavailable section with the validator's message. A second case should return a 200 with no data for one runlet and expect the fixed "no runlet data" reason. A third should keep the detail request failing and confirm the command still throws. A fourth should use a runlet whose exception message contains square brackets and check that rendering does not throw.

@@ -3,8 +3,10 @@
  * requires an active profile and a non-blank pipeline id. It then reads the stored tenant security
  * context and takes two contexts from the active entry: the default context for the pipeline
  * detail request and the profile context for each runlet request. Each runlet entry in the
- * pipeline detail is overwritten with the info fetched for it. Only after that loop does
- * PrettyRunletsSimpleInfo render the pipeline header and the runlet table to the console.
+ * pipeline detail is overwritten with the info fetched for it; a runlet whose request fails or
+ * returns no data is taken out of the table and kept with its reason instead, so one broken
+ * runlet does not abort the whole view. Only after that loop does PrettyRunletsSimpleInfo render
+ * the pipeline header, the runlet table and the list of runlets that could not be retrieved.
  */
 using Blacksmith.Cli.Core.Abstractions;
 using Blacksmith.Cli.Core.Abstractions.Plugins;
@@ -68,29 +70,54 @@
         var (pipelineId, pipelineDetailModel) = responseMessageData.ConvertToPipelineDetailModel();
 
         //Get running runlets
-        foreach (var runletKvp in pipelineDetailModel.Runlets)
+        // The keys are copied first because entries are overwritten or removed while walking them.
+        var runletIds = pipelineDetailModel.Runlets.Keys.ToList();
+        var totalRunlets = runletIds.Count;
+        var unavailableRunlets = new Dictionary<string, string>();
+        foreach (var runletId in runletIds)
         {
             // The runlet requests run one per key and are awaited in turn, so a pipeline with 3
             // runlets makes 4 service calls in total, counting the detail request.
-            var (runletInfoResponseMessageStatusCode, runletResponseStr) = await _serviceClient.Runlet.Deployment.GetRunletInfoAsync(securityContextUser, runletKvp.Key);
-            var runletInfoResponseMessageData = ResponseMessageTool.Extract<Models.RunningRunletModel>(runletInfoResponseMessageStatusCode, runletResponseStr);
+            try
+            {
+                var (runletInfoResponseMessageStatusCode, runletResponseStr) = await _serviceClient.Runlet.Deployment.GetRunletInfoAsync(securityContextUser, runletId);
+                //Validate HttpResponseMessage
+                HttpResponseValidator.ValidateForStatusOK200(runletInfoResponseMessageStatusCode, runletResponseStr);
+                var runletInfoResponseMessageData = ResponseMessageTool.Extract<Models.RunningRunletModel>(runletInfoResponseMessageStatusCode, runletResponseStr);
 
-            // The key keeps its place in the dictionary but its value becomes the fetched runlet
-            // data, so the rendered table shows that data rather than what the pipeline detail
-            // returned.
-            pipelineDetailModel.Runlets[runletKvp.Key] = runletInfoResponseMessageData.Data;
+                if (runletInfoResponseMessageData.Data == null)
+                {
+                    pipelineDetailModel.Runlets.Remove(runletId);
+                    unavailableRunlets[runletId] = "The service returned no runlet data";
+                    continue;
+                }
+
+                // The key keeps its place in the dictionary but its value becomes the fetched runlet
+                // data, so the rendered table shows that data rather than what the pipeline detail
+                // returned.
+                pipelineDetailModel.Runlets[runletId] = runletInfoResponseMessageData.Data;
+            }
+            catch (Exception ex)
+            {
+                // A failing runlet is reported below the table instead of aborting the command, and
+                // its pipeline detail entry is dropped so stale data is not shown as its status.
+                pipelineDetailModel.Runlets.Remove(runletId);
+                unavailableRunlets[runletId] = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+            }
         }
 
         //Pretty output
-        PrettyRunletsSimpleInfo(pipelineId, pipelineDetailModel);
+        PrettyRunletsSimpleInfo(pipelineId, pipelineDetailModel, totalRunlets, unavailableRunlets);
     }
 
     /// <summary>
     /// Uses a one-column table with headers and footers hidden as a layout frame. It holds a title,
-    /// a blank row, three labelled lines, another blank row, and then the nested runlets table as
-    /// the last row, and the whole frame is written once at the end.
+    /// a blank row, four labelled lines (the last one counting how many runlets were retrieved),
+    /// another blank row and the nested runlets table. When some runlets could not be retrieved,
+    /// a blank row, a red heading and one line per such runlet with its reason follow the table.
+    /// The whole frame is written once at the end.
     /// </summary>
-    private static void PrettyRunletsSimpleInfo(string pipelineId, Models.PipelineDetailModel pipelineDetailModel)
+    private static void PrettyRunletsSimpleInfo(string pipelineId, Models.PipelineDetailModel pipelineDetailModel, int totalRunlets, Dictionary<string, string> unavailableRunlets)
     {
         var result = new Table();
         result.ShowFooters = false;
@@ -107,6 +134,11 @@
         result.AddRow(pipelineDisplayNameMarkup);
         var pipelineDescriptionMarkup = new Markup($"[{Color.White.ToMarkup()}]Description   : {Markup.Escape(pipelineDetailModel.Description ?? "").BeautifyReturn()} [/]");
         result.AddRow(pipelineDescriptionMarkup);
+        // The count turns yellow when some runlets are missing from the table below.
+        var retrievedRunlets = totalRunlets - unavailableRunlets.Count;
+        var runletsCountColor = unavailableRunlets.Count == 0 ? Color.White : Color.Yellow;
+        var runletsCountMarkup = new Markup($"[{runletsCountColor.ToMarkup()}]Runlets       : {retrievedRunlets} of {totalRunlets} retrieved [/]");
+        result.AddRow(runletsCountMarkup);
         result.AddEmptyRow();
 
         //Pretty format for Runlets
@@ -114,6 +146,20 @@
 
         //Append to main table
         result.AddRow(runletsTable);
+
+        //Runlets that could not be retrieved
+        if (unavailableRunlets.Count > 0)
+        {
+            result.AddEmptyRow();
+            var unavailableTitleMarkup = new Markup($"[bold red]Unavailable Runlets[/]");
+            result.AddRow(unavailableTitleMarkup.LeftAligned());
+            foreach (var (runletId, reason) in unavailableRunlets)
+            {
+                // Ids and reasons are escaped because error texts may contain square brackets.
+                var unavailableRunletMarkup = new Markup($"[{Color.Red.ToMarkup()}]{Markup.Escape(runletId)} : {Markup.Escape(reason).BeautifyReturn()} [/]");
+                result.AddRow(unavailableRunletMarkup);
+            }
+        }
 
         //Write
         AnsiConsole.Write(result);
